Temporary party overrides for events cannot be nested. If a scene sets the party's level or starter gear while an earlier override is still in force, the values saved first are thrown away. The party can then never get its real level or equipment back through the restore calls. Each restore should undo only the most recent set of its kind, so a second restore brings back what the party had at the start. A scene cut short should be able to undo everything in one step, or forget saved values that no longer apply. Ordinary set and restore pairs must behave as they do now.

The temporary overrides are built for exactly one level of use. SetPrimaryEquipsAll and SetLevelAll each begin by clearing a static list, then fill it with whatever the party members have at that moment. RestoreEquipsAll and RestoreLevelAll write that list back and clear it. The header comment admits the consequence: a second set before the restore saves values that are already overridden.

That limit matters because the helpers are static and shared by event scripts. A script that lowers the party to level 1 for a flashback and then raises it to 50 for one battle is a reasonable thing to write. So is a script that puts the party in starter gear and starts a smaller sequence that does the same. Neither has any sign that its set call destroys somebody else's saved state.

Take one Warrior at level 30. SetLevelAll(1) saves 30 and sets 1. SetLevelAll(50) clears the list, saves 1 and sets 50. RestoreLevelAll writes 1 and clears the list. A second RestoreLevelAll finds a count of 0, so its loop never runs, and the Warrior stays at level 1. The 30 was lost at the second set, so no later restore can repair it.

Equipment has the same cause with a less obvious symptom. The second SetPrimaryEquipsAll records the starter pieces as if they were the player's own. The inner restore puts starter gear back, which is right for the inner sequence, but the outer restore then has nothing to work with and the party remains in armor_AdventurersArmor and its like.

The simplest repair is to keep the first saved values and ignore later ones until a restore. I decide against it for two reasons. An inner restore would jump straight past the outer override, so the flashback would end early. It also goes wrong after a scene that never restores: the next scene would keep the old snapshot, and its restore would write back a level from before whatever the player did in between. Today that next scene saves fresh values, and I want to keep that.

So the two static fields become stacks of the same per-index lists. A set call pushes a new layer and fills it, and a restore call writes the top layer and pops it. With the same Warrior, the layers hold 30 and then 1. The first restore writes 1, which is the outer override, and the second writes 30. For a plain pair there is one layer, and the result is what the list gives now.

The layer has to be pushed before the loop starts, because SetEquipment records into the newest layer by index through Peek. It is also pushed when the party is empty. Skipping it would look harmless, but the matching restore would then pop a layer belonging to someone else. Balance between the calls is the property everything else rests on.

Within one layer, SetEquipment still uses Dictionary.Add, so setting the same slot twice for one index in a single pass still throws. That is a useful check on the job table and I leave it alone. The comment beside it speaks of a restore clearing the list, which stops being accurate, so it now speaks of the layer. The header needs the same care, since its last sentence describes the very limit that goes away.

On the restore side, Peek on an empty stack throws, while restoring with nothing saved is a quiet no-op today. Both methods therefore return early when the count is 0. The pop comes after the loop, matching where the list is cleared now, so if a write throws partway the saved values are still held. The loop bound stays the smaller of the party size and the saved count: a layer of four restored into a party of three touches indexes 0 to 2.

Levels are saved under the job a member has at the time of the set call. If a job changes between two nested calls, the layers hold different jobs, say Warrior 30 below and Mage 12 above. Undoing both writes each level to its own job. The present code would have dropped the Warrior entry at the second call, so layering covers this case without extra work.

Nesting makes leaving early harder, because a scene that is skipped may not know how many sets are open. RestoreOverridesAll answers that by repeating the normal restores until both stacks are empty. It goes from newest to oldest, so for the Warrior at 50 it writes 1 and then 30. Jumping directly to the oldest layer would be shorter, but it would miss the Mage entry in the job example, and it would miss members who exist only in a newer layer.

There is one cost to be honest about. Today a set call silently forgets whatever an unfinished scene left behind. With layers, that leftover stays underneath. A later matched pair is unaffected, but one surplus restore, or RestoreOverridesAll, would now write the old values where today a surplus restore after a finished pair does nothing. DiscardOverridesAll exists for this: it empties both stacks without touching any player, which suits a moment when the party data is replaced as a whole. Whether the code that loads a party should call it still has to be checked, and I leave that decision to that code.

The public signatures of the four existing methods stay as they are, and both fields are private, so the type change stays inside the class. I keep equipment and levels in separate stacks because they are set and restored by separate calls today, and a scene may well override only one of them. A joint stack would force an order between the two kinds that nobody has to respect now.

A test should pin the level sequence first: start at 30, set 1, set 50, restore and expect 1, restore and expect 30, restore once more and expect 30 still. The same shape works for the body slot with SetPrimaryEquipsAll. Then come a single pair, the one-step undo from two open layers, a set with an empty party inside another override, and a party that shrinks before the restore. For the discard, the level should stay at the overridden value and a following restore should change nothing. One more case guards the choice of layers over first-value-wins: set without restoring, change the level to 31 by hand, run a full pair, and expect 31.

@@ -1,10 +1,12 @@
 /*
  * Static helpers for event scripts: URL lookup, temporary party equipment and level overrides with
  * restore, per-job secondary weapons and armour, inventory counts, and standard OK and Yes/No
- * dialogs. The temporary overrides work in pairs. SetPrimaryEquipsAll or SetLevelAll records each
- * party member's previous values by party index in a static list. RestoreEquipsAll or
- * RestoreLevelAll writes those values back and clears the list. Calling a set method again before
- * its restore replaces the saved values with ones that are already overridden.
+ * dialogs. The temporary overrides work in pairs and can be nested. SetPrimaryEquipsAll or
+ * SetLevelAll saves each party member's previous values by party index as a new layer.
+ * RestoreEquipsAll or RestoreLevelAll writes the newest layer back and drops it, so an inner pair
+ * returns to the outer override and the outer pair returns to the values from before both.
+ * RestoreOverridesAll undoes every open layer at once, and DiscardOverridesAll forgets them all
+ * without writing anything back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,13 +30,15 @@
 	static public Vector3 mwOffsetAttendant = new Vector3 (0f, 50f, 0f);
 	
 	// 一時的に装備を変更したときに、戻すのに使用する
-	private static List<Dictionary<PlayerEquipSlot, EquipmentData>> restoreEquips_ = 
-		new List<Dictionary<PlayerEquipSlot, EquipmentData>> ();
+	// Each set call pushes one layer and each restore call pops one, so overrides can be nested.
+	private static Stack<List<Dictionary<PlayerEquipSlot, EquipmentData>>> restoreEquips_ = 
+		new Stack<List<Dictionary<PlayerEquipSlot, EquipmentData>>> ();
 	
 	// 一時的にそウルを変更したときに、戻すのに使用する
 	//プレイヤー番号、ジョブごと
-	private static List<Dictionary<PlayerJob, int>> restoreLevels_ = 
-		new List<Dictionary<PlayerJob, int>> ();
+	// Layered in the same way as restoreEquips_.
+	private static Stack<List<Dictionary<PlayerJob, int>>> restoreLevels_ = 
+		new Stack<List<Dictionary<PlayerJob, int>>> ();
 
 	// 副武器（兼用でない標準では装備できない武器の代わりのもの）
 	// 兼用装備はModifyUserData.cs の GetDefaultFound()で追加するので、ここには入れないこと
@@ -93,9 +97,9 @@
 	private static void SetEquipment(int index, PlayerData playerData, 
 	                                 PlayerEquipSlot slot, string itemID)
 	{
-	    // The old piece is saved before anything changes. Dictionary.Add throws if the same slot
-	    // is set twice for one index before a restore clears the list.
-	    restoreEquips_[index].Add(slot, playerData.GetEquip(slot));
+	    // The old piece is saved in the newest layer before anything changes. Dictionary.Add
+	    // throws if the same slot is set twice for one index within one layer.
+	    restoreEquips_.Peek()[index].Add(slot, playerData.GetEquip(slot));
 	    
 	    // An empty ID empties the slot with a blank EquipmentData. A non-empty ID the player does
 	    // not own leaves the slot unchanged, though its old value has still been recorded.
@@ -117,27 +121,39 @@
 	public static void RestoreEquipsAll()
 	{
 	    int playerNum = PlayerMng.GetInstance().PartyPlayers.GetPlayerNum();
+	    // Without a saved layer there is nothing to write back.
+	    if (restoreEquips_.Count == 0) return;
+	    
+	    List<Dictionary<PlayerEquipSlot, EquipmentData>> saved = restoreEquips_.Peek();
 	    // Bounded by both the current party size and the saved list, so a party that changed size
 	    // restores only the indexes present in both.
-	    for (int i = 0; i < playerNum && i < restoreEquips_.Count; i ++)
+	    for (int i = 0; i < playerNum && i < saved.Count; i ++)
 	    {
 		PlayerData playerData = 
 		    PlayerMng.GetInstance().PartyPlayers.GetPlayerByIndex(i);
-		foreach (var data in restoreEquips_[i])
+		foreach (var data in saved[i])
 		{
 		    playerData.SetEquip(data.Key, data.Value);
 		}
 	    }
-	    restoreEquips_.Clear();
-	}
-	
+	    // Only the newest layer is dropped; older ones wait for their own restore.
+	    restoreEquips_.Pop();
+	}
+	
+	/// <summary>
+	/// Puts the party in starter gear. It can be called while an earlier override is still open;
+	/// each call then needs its own RestoreEquipsAll.
+	/// </summary>
 	public static void SetPrimaryEquipsAll()
 	{
 	    int playerNum = PlayerMng.GetInstance().PartyPlayers.GetPlayerNum();
-	    restoreEquips_.Clear();
+	    // A layer is pushed even for an empty party, so that set and restore calls stay balanced.
+	    List<Dictionary<PlayerEquipSlot, EquipmentData>> saved =
+		new List<Dictionary<PlayerEquipSlot, EquipmentData>>();
+	    restoreEquips_.Push(saved);
 	    for (int i = 0; i < playerNum; i ++)
 	    {
-		restoreEquips_.Add(new Dictionary<PlayerEquipSlot, EquipmentData>());
+		saved.Add(new Dictionary<PlayerEquipSlot, EquipmentData>());
 		PlayerData playerData = 
 		    PlayerMng.GetInstance().PartyPlayers.GetPlayerByIndex(i);
 		// Each known job gets fixed starter body and right-hand items. The left hand gets a shield
@@ -169,18 +185,24 @@
 	    }
 	}
 	
+	/// <summary>
+	/// Sets the whole party to one level. It can be called again to change the level within a
+	/// scene; each call then needs its own RestoreLevelAll.
+	/// </summary>
 	public static void SetLevelAll(int level)
 	{
 	    int playerNum = PlayerMng.GetInstance().PartyPlayers.GetPlayerNum();
-	    restoreLevels_.Clear();
+	    // A layer is pushed even for an empty party, so that set and restore calls stay balanced.
+	    List<Dictionary<PlayerJob, int>> saved = new List<Dictionary<PlayerJob, int>>();
+	    restoreLevels_.Push(saved);
 	    for (int i = 0; i < playerNum; i ++)
 	    {
 		PlayerData playerData =
 		    PlayerMng.GetInstance().PartyPlayers.GetPlayerByIndex(i);
-		restoreLevels_.Add(new Dictionary<PlayerJob, int>());
+		saved.Add(new Dictionary<PlayerJob, int>());
 		// Only the level of the current job is saved and overridden; levels of other jobs are
 		// untouched.
-		restoreLevels_[i].Add(playerData.Job, playerData.GetLevel(playerData.Job));
+		saved[i].Add(playerData.Job, playerData.GetLevel(playerData.Job));
 		playerData.SetLevel(playerData.Job, level);
 	    }
 	}
@@ -188,15 +210,46 @@
 	public static void RestoreLevelAll()
 	{
 	    int playerNum = PlayerMng.GetInstance().PartyPlayers.GetPlayerNum();
-	    for (int i = 0; i < playerNum && i < restoreLevels_.Count; i ++)
+	    // Without a saved layer there is nothing to write back.
+	    if (restoreLevels_.Count == 0) return;
+	    
+	    List<Dictionary<PlayerJob, int>> saved = restoreLevels_.Peek();
+	    for (int i = 0; i < playerNum && i < saved.Count; i ++)
 	    {
 		PlayerData playerData =
 		    PlayerMng.GetInstance().PartyPlayers.GetPlayerByIndex(i);
-		foreach (var data in restoreLevels_[i])
+		foreach (var data in saved[i])
 		{
 		    playerData.SetLevel(data.Key, data.Value);
 		}
 	    }
+	    // Only the newest layer is dropped; older ones wait for their own restore.
+	    restoreLevels_.Pop();
+	}
+	
+	/// <summary>
+	/// Undoes every open equipment and level override, for a scene that is cut short at any depth.
+	/// Layers are written back from newest to oldest, so the values saved first win.
+	/// </summary>
+	public static void RestoreOverridesAll()
+	{
+	    while (restoreEquips_.Count > 0)
+	    {
+		RestoreEquipsAll();
+	    }
+	    while (restoreLevels_.Count > 0)
+	    {
+		RestoreLevelAll();
+	    }
+	}
+	
+	/// <summary>
+	/// Forgets every saved layer without changing any player, for when the saved values no longer
+	/// apply, such as after the party data has been replaced.
+	/// </summary>
+	public static void DiscardOverridesAll()
+	{
+	    restoreEquips_.Clear();
 	    restoreLevels_.Clear();
 	}
 
